The reading and writing methods of PromocaoEmpresa each repeat the same error handling, and three of the lookups spell out the same select on the same table. Any adjustment has to be made in several places, and the copies have already drifted in spacing. In the product lookup, asking for active links only even produces "0AND" in the command. Bring the repeated parts together so each rule is stated once. Signatures, returned rows and error messages stay as they are; the one intended difference is that the product lookup's conditions are always separated by a space.

Six methods here, Get, GetId, GetidProduto, GetidPromocao, Post and Put, have the same outer shape: a try around one or two database calls, and a catch that throws a new Exception carrying only ex.Message. The catch is the same rule written six times, varying only by a stray blank line. What each method really does is a small part of its body, and a reader has to compare the catches to be sure that none of them differs.

The second repetition is in the queries. Get, GetId and GetidPromocao all run SELECT * FROM PromocaoEmpresa with at most one equality in the WHERE clause, then materialise the result. They build that text in three ways: Get appends to a local, GetId has the whole command inline with two spaces before WHERE, and GetidPromocao has it inline with one. None of that variation means anything, and it is what copies tend to grow.

GetidProduto shows where hand assembly goes wrong. Its base command ends with a space, the optional condition starts with a space but ends without one, and the company condition starts directly with AND. With filtrarInativo false the text ends in ") AND promoi.IdEmpresa = @idEmpresa", which is fine. With filtrarInativo true it contains "promoi.Inativo = 0AND promoi.IdEmpresa = @idEmpresa". Whether that parses depends on how the database engine splits a digit followed by letters. It may well be tolerated by the engine in use, but the code should not rest on it.

I want two private static helpers. Executar takes a Func<T>, runs it, and turns any exception into a new Exception with the same message. Consultar takes a condition and its parameters, puts the condition after the common select when there is one, and runs the query through Executar. The public methods then hold only what is particular to them. Static suits both, since neither reads anything from the instance.

The obvious shortcut is to let GetId call Get and take the first element, and I reject it. Get treats a null or empty id as a request for everything, while GetId always applies its filter. With GetId("") the present command still compares idPromocaoEmpresa with an empty string, so it finds nothing unless such a row exists. Routed through Get, the same call would return the first link in the table, whichever that is. Both methods can share Consultar, but the decision to leave the filter out has to remain in Get alone.

Another option is to drop the catch blocks and let the original exceptions travel up. That is shorter, and it would keep the exception type and stack, but it changes what callers receive: today they get a plain Exception with the original message. Adding the original as an inner exception would also be visible to anyone inspecting it. Neither belongs in a simplification, so Executar throws exactly new Exception(ex.Message).

GetidProduto does not fit Consultar, because it uses an alias, a join to Promocao and a subquery on PromocaoItens. I could give Consultar an argument for the source of the rows, but one caller does not justify making the other three harder to read. So GetidProduto keeps its own command and goes straight to Executar for the error rule. The base text stays untouched, and I move the space of the optional condition from its start to its end, so each piece ends ready for the next.

Take Get("7") as an example. The present lines produce "SELECT * FROM PromocaoEmpresa WHERE idPromocaoEmpresa = @idPromocaoEmpresa" with the parameter set to "7". The new lines pass the condition to Consultar, which joins it with " WHERE " and arrives at the same text and the same parameter. For Get() the condition is null, the command stays "SELECT * FROM PromocaoEmpresa", and the parameter object is still handed over with a null value, as now. GetId("7") ends up with one space fewer before WHERE, which has no meaning in SQL.

Now GetidProduto("10", true, "1"). Today the tail of the command reads "@idProduto)  AND promoi.Inativo = 0AND promoi.IdEmpresa = @idEmpresa". Afterwards it reads "@idProduto) AND promoi.Inativo = 0 AND promoi.IdEmpresa = @idEmpresa". The conditions and parameter values are the same, so an engine that accepts the first form selects the same rows with the second. An engine that refuses the first form goes from an error to a result, and that is the only difference a caller could notice. With filtrarInativo false the text is identical character for character.

Where the result is materialised matters. If Query hands back a lazy sequence, a failure can appear while rows are being read rather than when the call is made. Both helpers' callers therefore keep ToList inside the function given to Executar, so such a failure is still converted. GetId calls FirstOrDefault afterwards on a finished list, which gives null for no rows, as today. It does mean GetId reads every match before taking the first; since the column is the link's id, that is probably one row at most.

Post and Put both copy this into a local called var, work on it and return it. The local is the same object under another name, and an unfortunate name in C#, so I use this directly. Post still generates an id only when none is set, stores it on the instance, inserts with the integracao value it was given and returns the same instance. The promotion administration form relies on both methods, calling Post(true) on a new link and Put on a link it has just marked active, and neither call needs to change.

Both helpers are methods, not properties, and that is deliberate. Insert and Update receive the whole object and probably derive the columns from its properties, so a new property could end up being treated as a column. A private static method carries no such risk. For the same reason I keep the common select as a local inside Consultar instead of adding a member to hold it.

Validar stays outside all this. Its catch logs the error and does not rethrow, which is a different rule from the one being gathered, and the sales screen calls it while loading, where an exception would be a new behaviour. Running its body through Executar would only add a conversion before the log and lose the original exception there.

A test should pin the points where the methods could blur together. Get with null and with an empty string returns all links, while GetId with the same values returns null on a table whose ids are all filled. GetidPromocao still includes inactive links, since the code assembling a completed promotion reads them from there. GetidProduto should be run with filtrarInativo both true and false against the real engine, because only that exercises the spacing. Finally, a failing query and a failing insert should each surface as a plain Exception with the original message and no inner exception.

@@ -42,65 +42,40 @@
         /// <returns></returns>
         public List<PromocaoEmpresa> Get(string idPromocaoEmpresa = null)
         {
-            try
-            {
-                string cmd = "SELECT * FROM PromocaoEmpresa";
+            // Without an id the WHERE clause is omitted and every link is returned, active or
+            // not.
+            string filtro = string.IsNullOrEmpty(idPromocaoEmpresa)
+                ? null
+                : "idPromocaoEmpresa = @idPromocaoEmpresa";
 
-                // Without an id the WHERE clause is omitted and every link is returned, active or
-                // not.
-                if (!string.IsNullOrEmpty(idPromocaoEmpresa))
-                {
-                    cmd += " WHERE idPromocaoEmpresa = @idPromocaoEmpresa";
-                }
-
-                return Conexao.Conexao.Query<PromocaoEmpresa>(cmd, new { idPromocaoEmpresa }).ToList();
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception(ex.Message);
-            }
+            return Consultar(filtro, new { idPromocaoEmpresa });
         }
 
         public PromocaoEmpresa GetId(string idPromocaoEmpresa)
         {
-            try
-            {
-                // Returns null when no link has that id.
-                return Conexao.Conexao.Query<PromocaoEmpresa>("SELECT * FROM PromocaoEmpresa  WHERE idPromocaoEmpresa = @idPromocaoEmpresa", new { idPromocaoEmpresa }).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // Returns null when no link has that id. The filter is applied even to an empty id,
+            // unlike in Get.
+            return Consultar("idPromocaoEmpresa = @idPromocaoEmpresa", new { idPromocaoEmpresa }).FirstOrDefault();
         }
 
         public List<PromocaoEmpresa> GetidProduto(string idproduto, bool filtrarInativo = false, string idEmpresa = null)
         {
-            try
+            // Keeps links whose promotion is active and has at least one item for the product;
+            // the subquery matches any grade of that product.
+            string cmd = "SELECT promoi.* FROM PromocaoEmpresa as promoi INNER JOIN Promocao as promo on promo.IdPromocao = promoi.IdPromocao AND promo.Inativo = 0 WHERE promoi.idPromocao IN (SELECT idPromocao FROM PromocaoItens WHERE idProduto = @idProduto) ";
+
+            // With filtrarInativo the link itself must also be active, on top of the promotion
+            // check already in the join.
+            if (filtrarInativo)
             {
-                // Keeps links whose promotion is active and has at least one item for the product;
-                // the subquery matches any grade of that product.
-                string cmd = "SELECT promoi.* FROM PromocaoEmpresa as promoi INNER JOIN Promocao as promo on promo.IdPromocao = promoi.IdPromocao AND promo.Inativo = 0 WHERE promoi.idPromocao IN (SELECT idPromocao FROM PromocaoItens WHERE idProduto = @idProduto) ";
+                cmd += "AND promoi.Inativo = 0 ";
+            }
 
-                // With filtrarInativo the link itself must also be active, on top of the promotion
-                // check already in the join.
-                if (filtrarInativo)
-                {
-                    cmd += " AND promoi.Inativo = 0";
-                }
+            // The company filter is always applied, so the result holds only links of the
+            // given company.
+            cmd += "AND promoi.IdEmpresa = @idEmpresa";
 
-                // The company filter is always applied, so the result holds only links of the
-                // given company.
-                cmd += "AND promoi.IdEmpresa = @idEmpresa";
-
-                return Conexao.Conexao.Query<PromocaoEmpresa>(cmd, new { idProduto = idproduto, idEmpresa = idEmpresa }).ToList();
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception(ex.Message);
-            }
+            return Executar(() => Conexao.Conexao.Query<PromocaoEmpresa>(cmd, new { idProduto = idproduto, idEmpresa = idEmpresa }).ToList());
         }
 
         /// <summary>
@@ -110,57 +85,37 @@
         /// <returns></returns>
         public List<PromocaoEmpresa> GetidPromocao(string idPromocao)
         {
-            try
-            {
-                // Returns every link of the promotion across all companies, inactive ones
-                // included.
-                return Conexao.Conexao.Query<PromocaoEmpresa>("SELECT * FROM PromocaoEmpresa WHERE idPromocao = @idPromocao", new { idPromocao }).ToList();
-            }
-            catch (Exception ex)
-            {
-
-                throw new Exception(ex.Message);
-            }
+            // Returns every link of the promotion across all companies, inactive ones
+            // included.
+            return Consultar("idPromocao = @idPromocao", new { idPromocao });
         }
 
         public PromocaoEmpresa Post(bool integracao = true)
         {
-            try
+            return Executar(() =>
             {
-                PromocaoEmpresa var = this;
-
                 // Generates an id only when none is set, then inserts this instance and returns it
                 // carrying that id.
-                if (string.IsNullOrEmpty(var.idPromocaoEmpresa))
+                if (string.IsNullOrEmpty(idPromocaoEmpresa))
                 {
-                    var.idPromocaoEmpresa = GeradorCodigo.GerarCodigoID("PromocaoEmpresa", "idPromocaoEmpresa");
+                    idPromocaoEmpresa = GeradorCodigo.GerarCodigoID("PromocaoEmpresa", "idPromocaoEmpresa");
                 }
 
-                Conexao.Conexao.Insert(var, "PromocaoEmpresa",integracao: integracao);
+                Conexao.Conexao.Insert(this, "PromocaoEmpresa", integracao: integracao);
 
-                return var;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                return this;
+            });
         }
 
         public PromocaoEmpresa Put()
         {
-            try
+            return Executar(() =>
             {
-                PromocaoEmpresa var = this;
+                // Updates the row keyed by idPromocaoEmpresa with the current values.
+                Conexao.Conexao.Update(this, "PromocaoEmpresa", "idPromocaoEmpresa");
 
-                // Updates the row keyed by idPromocaoEmpresa with the current values.
-                Conexao.Conexao.Update(var, "PromocaoEmpresa", "idPromocaoEmpresa");
-
-                return var;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+                return this;
+            });
         }
 
         /// <summary>
@@ -207,5 +162,38 @@
                 LogPdv.Instance.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Busca os registros de PromocaoEmpresa que atendem ao filtro
+        /// </summary>
+        /// <param name="filtro">Condição do WHERE, ou null para trazer todos</param>
+        /// <param name="parametros">Parâmetros usados no filtro</param>
+        /// <returns></returns>
+        private static List<PromocaoEmpresa> Consultar(string filtro, object parametros)
+        {
+            string cmd = "SELECT * FROM PromocaoEmpresa";
+
+            if (!string.IsNullOrEmpty(filtro))
+            {
+                cmd += " WHERE " + filtro;
+            }
+
+            return Executar(() => Conexao.Conexao.Query<PromocaoEmpresa>(cmd, parametros).ToList());
+        }
+
+        /// <summary>
+        /// Executa a ação e repassa qualquer erro em uma nova Exception com a mensagem original
+        /// </summary>
+        private static T Executar<T>(Func<T> acao)
+        {
+            try
+            {
+                return acao();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
     }
 }
